Fetching new letters with GetNewOBVINORDocuments and refreshing the states of sent letters with UpdateOBVINORDocumentStates always report their outcome in message dialogs. Code that runs either operation unattended, for example on a timer or as one step of a longer sequence, cannot prevent these dialogs. It also learns little from the call itself: one method returns only a bool, the other nothing.

Callers should be able to run both operations without any dialog from these methods. They should then receive the affected letters, including info and error texts, so that no failure goes unnoticed. Existing calls must behave exactly as before.

Both methods mix two jobs. They call the server, and then they tell the user about the result through MessageDialog. UpdateOBVINORDocumentStates copies the server result into aktualisierteDokumente and shows a summary as soon as the list holds at least one entry. GetNewOBVINORDocuments does the same with geholteDokumente, but it has several dialogs: one for received letters, one for the patient's letters when getAll is set, and up to two for collected infos and errors.

The need comes from the signatures. UpdateOBVINORDocumentStates returns void, so the dialog is the only place where the result appears. GetNewOBVINORDocuments returns a bool, which cannot say which letters arrived or what went wrong. A caller that works without a user in front of it therefore has two problems: it cannot stop the dialogs, and it would lose the information if it could. A switch that only silences the dialogs would solve the first problem and make the second one worse.

So the option has to come in two parts: a withInfo flag that decides whether anything is shown, and the list of letters handed back to the caller. The entries already carry HasInfos, HasErrors, InfoMessage and ErrorMessage, so I don't need a separate result type or a list of strings. The caller can read the same texts that the dialogs are built from, and it still knows which letter each text belongs to.

I add overloads instead of optional parameters on the existing methods. Both methods probably implement a client interface, and an optional parameter would change the signature and break that implementation. It would also break any code that was compiled against the present form. With overloads, the existing signatures stay and simply delegate with withInfo set to true. The new forms are reachable through the class itself; whether the client interface should offer them as well still has to be checked separately, because that is a decision for another file.

The two overloads return their letters differently. For the state update, the present method returns nothing, so the new overload can simply return the list. For fetching, the bool already has a meaning to callers, and I don't want to redefine it or make the caller derive it from the list. The overload therefore keeps the bool and passes the letters through an out parameter named documents. The short form declares a local variable for it and ignores the content.

I assign documents directly after geholteDokumente is created, before any evaluation or dialog. The assignment therefore does not depend on any later condition, and the compiler's definite assignment rule is met on every normal return. No anonymous method uses documents, which matters because C# does not allow an out parameter inside one; the FindAll and Exists delegates work on the local list and their own parameter p. If the server call throws, the exception leaves the method as it does now, in both modes.

For the received-letters notice I put the withInfo condition only around the dialog call itself. The code before it, which counts the successful letters, runs in both modes, so the bool is determined in the same way with and without dialogs. Moving the condition further out would be shorter, but it would risk making the return value depend on whether a dialog is wanted, and a quiet caller could not trust it any more.

The block under getAll filters geholteDokumenteFuerPatient, which probably serves only the second notice, so there I extend the outer condition to getAll && withInfo. The getAll argument itself still reaches the server call unchanged, so a quiet fetch asks for the same letters. The block that collects info and error texts gets withInfo in front of its Exists check, because its comment says that its purpose is to show at most two dialogs.

Take a state update that returns three letters. At present, Count is 3, information becomes "3 Briefe", and ShowInformation opens with that text. With the three-argument call this stays the same, because it passes true. With withInfo set to false, the condition withInfo && aktualisierteDokumente.Count > 0 is false, no dialog opens, and the caller receives a list of three entries. With an empty server result, neither mode shows anything, and the new overload returns an empty list rather than null.

Take a fetch that returns one letter whose HasErrors is true. Today, the Exists check is true and the error text goes to the screen, while the caller gets only the bool. With withInfo set to false, that block is skipped, but documents contains the entry with HasErrors and its ErrorMessage. A quiet caller has to look at these entries, so the comment on the overload says that the list also contains entries that were not received successfully, and that the caller must evaluate errors itself.

I leave the other parts of the behaviour alone. The message texts, their order and the counts in them are unchanged for calls that want dialogs. The server is called with the same arguments in both modes, so a quiet call is not a dry run: letters are fetched and states are updated just as in the normal case. The parameter testRun keeps its own meaning and is passed on as before. The comments next to the dialog conditions need one addition each, so that they say when nothing is shown.

A test should pin down three things, provided that the service and the dialogs can be replaced in a test. First, the short forms still show the same notices for one and for several letters. Second, with withInfo set to false, no dialog opens, even when entries have both infos and errors, and the returned list holds every entry that the server delivered, in the same order. Third, for the same server result, the fetching overload returns the same bool with withInfo true and false, with getAll both on and off.

@@ -499,6 +499,21 @@
         /// <param name="testRun">Testrun, bereits versendete Dokumente können erneut übertragen werden</param>
         public void UpdateOBVINORDocumentStates(long ccId, long cpId, bool testRun)
         {
+            UpdateOBVINORDocumentStates(ccId, cpId, testRun, true);
+        }
+
+        /// <summary>
+        /// Aktualisierung Status gesendeter Dokumente, wahlweise ohne Info-Dialog
+        /// 
+        /// Die Aktualisierung selbst läuft in beiden Fällen gleich ab
+        /// </summary>
+        /// <param name="ccId">Kostenstelle, unter der gearbeitet wird</param>
+        /// <param name="cpId">Behandler (als Karte)</param>
+        /// <param name="testRun">Testrun, bereits versendete Dokumente können erneut übertragen werden</param>
+        /// <param name="withInfo">Info-Dialog nach der Aktualisierung anzeigen</param>
+        /// <returns>die aktualisierten Dokumente, leere Liste wenn nichts aktualisiert wurde</returns>
+        public List<OBVINORDocument> UpdateOBVINORDocumentStates(long ccId, long cpId, bool testRun, bool withInfo)
+        {
             using (var hausarztPlusService = ServiceManager.GetService<IHausarztPlusService>())
             {
                 List<OBVINORDocument> aktualisierteDokumente = new List<OBVINORDocument>(hausarztPlusService.UpdateOBVINORDocumentStates(ccId, cpId, testRun));
@@ -507,7 +522,8 @@
 
                 // Shows a single summary notice after the update, not one per letter. For example,
                 // 1 updated letter gives "einen Brief" and 3 give "3 Briefe".
-                if (aktualisierteDokumente.Count > 0)
+                // Without withInfo nothing is shown; the caller evaluates the returned list.
+                if (withInfo && aktualisierteDokumente.Count > 0)
                 {
                     string information = "einen Brief";
                     if (aktualisierteDokumente.Count > 1)
@@ -519,6 +535,8 @@
 
                 }
                 #endregion
+
+                return aktualisierteDokumente;
             }
         }
 
@@ -532,10 +550,34 @@
         /// <param name="cpId"></param>
         public bool GetNewOBVINORDocuments(long ccId, long cpId, long patientId, string memberShipId, bool testRun, bool getAll)
         {
+            // Die Dokumente werden hier nicht benötigt, die Dialoge informieren den Benutzer
+            List<OBVINORDocument> documents;
+            return GetNewOBVINORDocuments(ccId, cpId, patientId, memberShipId, testRun, getAll, true, out documents);
+        }
+
+        /// <summary>
+        /// Abholung neuer Briefe, wahlweise ohne Dialoge
+        /// 
+        /// Die Abholung selbst und der Rückgabewert sind in beiden Fällen gleich.
+        /// Ohne Dialoge muß der Aufrufer die Infos und Fehler der Dokumente selbst auswerten
+        /// </summary>
+        /// <param name="ccId">Kostenstelle, unter der gearbeitet wird</param>
+        /// <param name="cpId">Behandler (als Karte)</param>
+        /// <param name="patientId">interne ID des Patienten</param>
+        /// <param name="memberShipId">Versicherungsnummer des Patienten</param>
+        /// <param name="testRun">Testrun</param>
+        /// <param name="getAll">alle Briefe abholen, nicht nur die des Patienten</param>
+        /// <param name="withInfo">Dialoge mit Infos und Fehlern anzeigen</param>
+        /// <param name="documents">alle vom Server gelieferten Dokumente, auch die nicht erfolgreich empfangenen</param>
+        /// <returns>true, wenn Briefe erfolgreich empfangen wurden</returns>
+        public bool GetNewOBVINORDocuments(long ccId, long cpId, long patientId, string memberShipId, bool testRun, bool getAll, bool withInfo, out List<OBVINORDocument> documents)
+        {
             bool ret = false;
             using (var hausarztPlusService = ServiceManager.GetService<IHausarztPlusService>())
             {
                 List<OBVINORDocument> geholteDokumente = new List<OBVINORDocument>(hausarztPlusService.GetNewOBVINORDocuments(ccId, cpId, patientId, memberShipId, testRun, getAll));
+                // Handed out unfiltered, so that entries with errors also reach the caller.
+                documents = geholteDokumente;
 
                 #region Infos und Fehlernachrichten
                 if (geholteDokumente.Count > 0)
@@ -559,10 +601,14 @@
                             {
                                 information = geholteDokumenteErfolgreich.Count.ToString() + " Briefe";
                             }
-                            MessageDialog.ShowInformation(string.Format(SR.OBVINOR_GetNewDocuments, information));
-                        }
-                    }
-                    if (getAll)
+                            // Only the dialog depends on withInfo, the return value does not.
+                            if (withInfo)
+                            {
+                                MessageDialog.ShowInformation(string.Format(SR.OBVINOR_GetNewDocuments, information));
+                            }
+                        }
+                    }
+                    if (getAll && withInfo)
                     {
                         // es sind nur die für den Patienten gültige Dokumente zuzuordnen
                         List<OBVINORDocument> geholteDokumenteFuerPatient = geholteDokumente.FindAll(delegate(OBVINORDocument p)
@@ -588,7 +634,9 @@
                 // Infos and errors are collected over all returned entries and shown as at most
                 // two dialogs, one information and one error. A line break is only inserted before
                 // a message of the matching kind once that text is non-empty.
-                if (geholteDokumente.Exists(delegate(OBVINORDocument p) { return p.HasErrors || p.HasInfos; }))
+                // Without withInfo nothing is collected or shown; the caller finds the texts in
+                // the returned documents.
+                if (withInfo && geholteDokumente.Exists(delegate(OBVINORDocument p) { return p.HasErrors || p.HasInfos; }))
                 {
                     string infoMessage = string.Empty;
                     string errorMessage = string.Empty;
